Menu navigation with a controller or keyboard stops dead at the edge of a screen. Pressing right on the rightmost button does nothing. Screens should be able to opt into wrap-around, so the selection jumps to the far side. Existing screens must keep today's behaviour.

GetNearestNeighbour scores every selectable button in `_touchButtons` against the requested direction. Any candidate whose dot product with the direction is below 0.5 is skipped as more than 60 degrees off track. When the source button sits at the edge of the layout, every candidate fails that test, `result` stays null and the method returns null. The selection then simply stays put. That makes menus with a single row or column awkward: getting from the last item back to the first means walking all the way back.

I want a per-screen opt-in, set in the inspector next to `defaultButton`, rather than a global switch. Some screens probably rely on the edge stopping the cursor, for example a grid where wrapping would jump somewhere confusing. The flag defaults to false, so every existing MenuNavigation instance behaves exactly as now. Callers in TouchGUI only ever see a button or null, as they do today.

The wrap only kicks in after the normal search has found nothing. In that fallback I look for buttons that lie behind the source, with a dot product of -0.5 or less, and pick the farthest one, since that is the button on the opposite edge. I apply the same filters as the main loop: null entries, the source itself, disabled components, inactive objects and buttons with `menuNavCanSelect` off are all skipped. Priority is ignored in the fallback, because distance alone identifies the far edge. The existing tail of the method still stores the found button in `_lastSelectedButton` and `_currentSelectedButton`, so wrapped moves update selection state like normal ones. The once-per-frame guard at the top is untouched.

Take a row of buttons at x = 0, 1 and 2 with the source at x = 2, pressing right with direction (1,0,0). Today both other buttons give a dot of -1, so both are skipped and the method returns null. With wrap on, both pass the "behind" test at distances 2 and 1, so the method returns the button at x = 0. A test should pin that down, and also check that with the flag off the same input still returns null.

@@ -15,6 +15,8 @@
 	public MenuCameraGUI.MenuScreen CullingScreen;	// The MenuCameraGUI screen that will enabled this component.
 
 	public TouchGUI defaultButton;
+	
+	public bool wrapAround = false;	// when nothing lies in the pressed direction, jump to the far side of the screen
 	
 	protected TouchGUI[] _touchButtons;
 	public TouchGUI[] touchButtons { get { return _touchButtons; } }
@@ -270,6 +272,30 @@
 			}			
 		}
 		
+		if(result == null && this.wrapAround)			// nothing ahead, wrap to the farthest button behind
+		{
+			float bestDistance = 0;
+			for(int i = 0; i < _touchButtons.Length; i++)
+			{
+				TouchGUI item = _touchButtons[i];
+				if(item == null || item == sourceButton || !item.enabled || !item.gameObject.active || !item.menuNavCanSelect)
+					continue;
+				
+				Vector3 itemPosition = item.transform.position;
+				itemPosition.z = 0;
+				Vector3 offset = itemPosition - sourcePosition;
+				
+				if(Vector3.Dot(direction, offset.normalized) > -0.5f)	// only buttons behind the source
+					continue;
+				
+				if(offset.magnitude > bestDistance)
+				{
+					bestDistance = offset.magnitude;
+					result = item;
+				}
+			}
+		}
+		
 		if(result != null)
 		{
 			_lastSelectedButton = _currentSelectedButton = result;
